A log entry can write itself out as an XML element, but nothing in the class can turn such an element back into an entry. Any code that wants to inspect or re-save a stored transfer log has to know the element and attribute names itself and pull the details out by hand. We want entries to be readable from the same XML they produce, with absent attributes staying absent and the details kept as markup. Several entries in a row should be readable one after another, and input holding no entry should fail clearly. The written format must not change.

WriteXml is a one-way street today. It opens an element named after the lowercased event type, adds revision, relative_path and author when they are not null, and passes the details through WriteRaw. The class has no counterpart that takes such an element and gives a LogEntry back, so the knowledge of how an entry is laid out is only half expressed here. Any consumer of a saved log probably has to repeat those attribute names in its own code, and the two would drift apart silently if either side changed.

The natural home for the reading half is next to WriteXml, as a static method returning a new entry. I considered the framework's serialization interface, but that wants an object created empty and filled in afterwards, while the fields here are readonly and set once. A factory that gathers the values and calls the existing constructor keeps that intact. Loading each entry into a document tree would also work, but it builds a structure only to flatten the details to a string again.

The attribute names are string literals inside WriteXml. Once two methods depend on them, a typo in one would make reading return null with no error, because a missing attribute is a legitimate state. So I move the three names into private constants used by both sides. Their values stay exactly revision, relative_path and author, and the writing order is untouched, so the output stays the same as now.

Take an entry with type "SuccessEvent", path "a/b.txt", details "<size>12</size>", revision "7" and a null author. Both before and after, WriteXml yields a successevent element with revision="7" and relative_path="a/b.txt", no author, and the size element inside. At present that is the end of the line. With the reader in place, the element gives an entry of type "successevent", path "a/b.txt", revision "7", author null and details "<size>12</size>". The original casing of the type is lost, but that happens on writing, and writing the restored entry again gives the same element.

The second example is the bare one: type "failureevent", empty details and everything else null. It is written as an empty failureevent element. Reading it has to give null for the three attributes, and GetAttribute does exactly that for a name that is not present. An attribute written as an empty string comes back as an empty string, so the two states remain distinct. The details come back as an empty string, which WriteXml already skips, so a second write is again an empty element.

For the details I use ReadInnerXml, because WriteRaw does no escaping and therefore needs markup, not decoded text. An ampersand stored as an entity must still be an entity when the entry is written again. The caveat is that the string is equivalent markup and not necessarily the same characters: a self-closing tag may come back with different spacing, for instance. ReadInnerXml also moves the reader past the element, so the attributes have to be fetched before it.

That movement matters to callers as well. After one entry is read, the reader already stands on whatever follows, and a loop that calls Read again would skip every second entry when they sit side by side. I state this in the method's documentation. Starting with MoveToContent makes the other half comfortable: indentation and comments between entries are skipped, so consecutive calls work on both compact and indented logs.

If no element is found, for example at the parent's end tag or at the end of input, the method throws an XmlException naming the node type it met, with line and position when the reader can supply them. Returning null would blur a finished log with a damaged one. I do not reject unfamiliar element names: WriteXml accepts any type string, so refusing some of them on the way in would make entries that can be written but not read. How such a name maps to an enum value remains a matter for GetEventType.

Tests should pin the round trip for a full entry and for the bare one, checking null against empty attributes, and should write the restored entry again to compare the output. A case with an escaped ampersand in the details guards the choice of markup over text. Two adjacent entries, once with whitespace between them and once without, cover the reader position, and a reader standing on an end tag should produce the XmlException.

@@ -2,7 +2,7 @@
  * Holds one logged transfer event and writes it as an XML element named after its lowercased event
  * type. Optional revision, relative path and author attributes are added, and the pre-serialized
  * details are inserted as they are. GetEventType maps the stored type string back to an enum
- * value.
+ * value. ReadXml is the counterpart of WriteXml and rebuilds an entry from such an element.
  */
 using System;
 using System.Xml;
@@ -10,6 +10,11 @@
 
 internal sealed class LogEntry
 {
+    // Attribute names shared by WriteXml and ReadXml. Stored logs depend on these values.
+    private const string RevisionAttribute = "revision";
+    private const string RelativePathAttribute = "relative_path";
+    private const string AuthorAttribute = "author";
+
     private readonly string _relativeFilePath;
     private readonly string _eventDetailsXml;
     private readonly string _eventType;
@@ -62,14 +67,14 @@
         xtw.WriteStartElement(_eventType.ToLower());
 
         if (_revision != null)
-            xtw.WriteAttributeString("revision", _revision); // revision attr
+            xtw.WriteAttributeString(RevisionAttribute, _revision); // revision attr
 
         // Attributes whose value is null are left out of the element entirely.
         if (_relativeFilePath != null)
-            xtw.WriteAttributeString("relative_path", _relativeFilePath); // relative_path attr
+            xtw.WriteAttributeString(RelativePathAttribute, _relativeFilePath); // relative_path attr
 
         if (_author != null)
-            xtw.WriteAttributeString("author", _author); // author attr
+            xtw.WriteAttributeString(AuthorAttribute, _author); // author attr
 
         // WriteRaw does no escaping, so the details must already be well-formed XML.
         if (_eventDetailsXml != String.Empty)
@@ -77,4 +82,39 @@
 
         xtw.WriteEndElement();
     }
+
+    /// <summary>
+    /// Rebuilds an entry from an element written by WriteXml. Whitespace and comments ahead of the
+    /// element are skipped. Afterwards the reader already stands on the node that follows the
+    /// element, so a caller looping over entries must not advance it again.
+    /// </summary>
+    /// <exception cref="XmlException">The reader does not find an element to read.</exception>
+    public static LogEntry ReadXml(XmlReader reader)
+    {
+        XmlNodeType nodeType = reader.MoveToContent();
+        if (nodeType != XmlNodeType.Element)
+        {
+            // Not every reader knows its position; zero means unknown to XmlException.
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            bool hasPosition = position != null && position.HasLineInfo();
+            throw new XmlException(
+                "Expected a log entry element but found " + nodeType + ".",
+                null,
+                hasPosition ? position.LineNumber : 0,
+                hasPosition ? position.LinePosition : 0);
+        }
+
+        string eventType = reader.LocalName;
+
+        // GetAttribute returns null for a missing attribute, mirroring what WriteXml leaves out.
+        string revision = reader.GetAttribute(RevisionAttribute);
+        string relativeFilePath = reader.GetAttribute(RelativePathAttribute);
+        string author = reader.GetAttribute(AuthorAttribute);
+
+        // The details stay markup, ready for WriteRaw. This has to come last because it moves the
+        // reader past the end of the element.
+        string eventDetailsXml = reader.ReadInnerXml();
+
+        return new LogEntry(eventType, relativeFilePath, eventDetailsXml, revision, author);
+    }
 }
